Submitting a new position after the session has expired only shows a bare "Unauthorized" status notice and leaves the user on the page. Every loader instead says the session expired and sends the user to log in again. Submitting should behave the same way, so the user knows to sign in rather than retry.

OnSubmit posts the prepared CatPuestoDto through createOrUpdatePuestoService. When the response has a non-success status, one generic branch handles it: it clears isLoadingGrid and shows a notification with result.StatusCode.ToString() as the summary and ReasonPhrase as the detail. The summary comment and the inline comment at the post both say that a 401 ends up there and does not redirect. The loaders behave differently. They test for HttpStatusCode.Unauthorized, show "Sesión Caducada" / "Ingrese Nuevamente", and navigate to "/Login". For an expired token, the submit path is the odd one out. It is also the path where the user has just filled in a whole form.

I could pull the status handling into a shared helper that all loaders and OnSubmit would use. That would rework code that already works in five places, for a behaviour gap that exists in one. So I'll follow the loaders' own pattern inside OnSubmit's non-success branch. isLoadingGrid still gets cleared first, on both outcomes. A 401 then gets the same notice and the same NavigateTo("/Login", false) call as the loaders. Any other status keeps exactly today's notification. No new imports are needed, because HttpStatusCode and _NavManager are already used in this file.

A 401 response with reason "Unauthorized" shows "Unauthorized: Unauthorized" today, and the page stays where it is. With the change it shows "Sesión Caducada: Ingrese Nuevamente" and navigates to /Login. A 500 response with reason "Internal Server Error" shows "InternalServerError" / "Internal Server Error" both before and after. The successful path, the Success == false path, the validation CustomExceptions and the generic catch are all untouched. The closing InvokeAsync(StateHasChanged) still runs after navigating, which matches what getPuesto does in its finally block.

Both comments that describe the old no-redirect behaviour have to be corrected. A test should stub createOrUpdatePuestoService to return 401, submit a valid form, and assert that the navigation URI ends in /Login and that the session-expired notice was raised. A second case with a 500 should assert that no navigation happens and that the status-code notice is still shown.

@@ -523,7 +523,8 @@
         /// Declared async void because the form's submit event calls it. Validation failures are
         /// thrown as CustomException and shown as notifications; any other exception, such as a
         /// failed HTTP call, is shown as a notification too and the grid leaves its loading state.
-        /// A 401 response is not sent to the login page the way it is in the loaders.
+        /// A 401 response shows the session-expired notice and goes to the login page, as the
+        /// loaders do.
         /// </summary>
         public async void OnSubmit()
         {
@@ -621,8 +622,8 @@
 
                     isLoadingGrid = true;
                     Response rslt = null;
-                    // Posts the prepared DTO. A 401 here falls into the generic status branch
-                    // below and does not redirect.
+                    // Posts the prepared DTO. A 401 here shows the session-expired notice and goes
+                    // to login like the loaders; any other failing status shows its code and reason.
                     HttpResponseMessage result = await _ServiceCatpuesto.createOrUpdatePuestoService(Usr.Token, formNuevoPuesto);
                     if (result.IsSuccessStatusCode)
                     {
@@ -658,7 +659,15 @@
                     else
                     {
                         isLoadingGrid = false;
-                        _NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = result.StatusCode.ToString(), Detail = result.ReasonPhrase });
+                        if (result.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            _NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Sesión Caducada", Detail = "Ingrese Nuevamente" });
+                            _NavManager.NavigateTo("/Login", false);
+                        }
+                        else
+                        {
+                            _NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = result.StatusCode.ToString(), Detail = result.ReasonPhrase });
+                        }
                     }
                 }
             }
